The corner kick sequence decides whether a PC player's kick counts as an attempt by listening for a goal and for a change of possession. The subscription pair is spelled out at the start of the watch, and its removal is repeated in both handlers, so the copies can drift apart and miscount attempts. State the start and end of that watch once each, with no change in behaviour.

When the kicker has acted, `Run` moves to `EState.Done` and, if `m_player.IsPCPlayer` is true, hooks `OnGoalMade` onto `GameGlobals.BallOut.EventGoalMade` and `OnBallPossessionChanged` onto `Ball.EventBallPossessionChanged`. Each handler then ends with the same two unsubscriptions. The two events form one unit, a watch on the outcome of the kick, but nothing in the code says so except comments in the state machine and on the two handlers. Its rule, at most one attempt per kick, only holds while three separate pairs of lines agree. If someone adds a third outcome or changes an event and misses one handler, a stale subscription could count an attempt on a later, unrelated goal.

I want one method that begins the watch and one that ends it, placed together below the handlers so a mismatch is easy to see. `Run` calls the first and both handlers call the second. The explanation of the rule moves to the method that begins the watch, and the state machine keeps only a short remark about why the branch exists. I considered having `OnGoalMade` call `OnBallPossessionChanged` to reuse its cleanup, but that would mean inventing player arguments and pretending possession had changed. A single handler for both events does not fit either, since one passes a `Team` and a `Player` and the other passes two players, and only the goal registers an attempt.

The `IsPCPlayer` check stays in `Run`, because it decides whether to watch at all, which is a separate question from how to watch. The order inside each step also stays: the goal event comes before the possession event both when attaching and when detaching, and `OnGoalMade` still registers the attempt before it detaches. Both methods are private, so nothing changes for the rest of the program, where the sequence overseer refers to this class only by its type for the `CornerKick` entry.

Take a PC player's kick that goes straight in. Today both handlers are attached, `OnGoalMade` calls `RegisterAttempt` once if a `GameManager` exists, and then both are removed, so a possession change afterwards does nothing here. With the new methods the sequence is identical. If possession changes first, both versions remove the pair with zero attempts registered, and a later goal is ignored. For a kicker who is not the PC player, neither version attaches anything.

A test should pin down those three outcomes, and also two consecutive PC player kicks that each end in a goal, which should register two attempts and not three. That last case exposes a handler left behind by the first kick. I am deliberately not changing how long the watch lasts: it still ends only when one of the two events fires, and ending it earlier would be a change of behaviour that deserves its own discussion.

@@ -118,13 +118,10 @@
                     Destroy(m_eventAI);
                     m_eventAI = null;
                     m_state = EState.Done;
-                    // For the PC player's kick, the handlers are attached here. Whichever fires
-                    // first, a goal or a change of possession, detaches both, so at most one
-                    // attempt is registered per kick.
+                    // Only the PC player's kick is watched for an attempt.
                     if (m_player.IsPCPlayer)
                     {
-                        GameGlobals.BallOut.EventGoalMade += OnGoalMade;
-                        Ball.EventBallPossessionChanged += OnBallPossessionChanged;
+                        StartWatchingForAttempt();
                     }
                 }
                 break;
@@ -237,14 +234,31 @@
 		if (GameManager.HasInstance) {
 			GameManager.Instance.PlayerControlledTeamStatistics.RegisterAttempt ();
 		}
-        GameGlobals.BallOut.EventGoalMade -= OnGoalMade;
-        Ball.EventBallPossessionChanged -= OnBallPossessionChanged;
+        StopWatchingForAttempt();
     }
      /// <summary>
      /// A change of possession ends the watch without registering an attempt.
      /// </summary>
      private void OnBallPossessionChanged(Player player, Player previousPlayer)
     {
+        StopWatchingForAttempt();
+    }
+
+    /// <summary>
+    /// Attaches the handlers that follow the outcome of the kick. Whichever fires first, a goal or
+    /// a change of possession, detaches both, so at most one attempt is registered per kick.
+    /// </summary>
+    private void StartWatchingForAttempt()
+    {
+        GameGlobals.BallOut.EventGoalMade += OnGoalMade;
+        Ball.EventBallPossessionChanged += OnBallPossessionChanged;
+    }
+
+    /// <summary>
+    /// Detaches everything that StartWatchingForAttempt attached. Keep the two in step.
+    /// </summary>
+    private void StopWatchingForAttempt()
+    {
         GameGlobals.BallOut.EventGoalMade -= OnGoalMade;
         Ball.EventBallPossessionChanged -= OnBallPossessionChanged;
     }
